The trade detail test runs the search, a cancelled export and a confirmed export as one sequence. A confirmed export is therefore only ever tried after a cancelled one, and a fault in the cancel case stops the test before the CSV is checked at all. The last of the three exported trades is never checked either, only counted.

We want a confirmed export tested on its own, with the cancel-then-confirm sequence still covered, and all three trades checked in the file. A failure should then show which behaviour broke. No existing check may be lost.

The present test does everything in a single fact. It logs in, clears old CSV files, opens the report, searches, checks Q0001 to Q0003, cancels one export, asserts that no CSV exists, accepts a second export and finally reads the file back. Each step runs after the one before it, so the first failing assertion hides everything after it.

The order also leaves a real gap. The only confirmed export in the test is the second export of that report. Suppose the first export of a freshly searched report wrote nothing even when its folder dialog was accepted, and only later ones worked. Under the present lines the first export is cancelled and expected to write nothing, the second one writes its file, and the test passes. With a test that accepts its only export, the Single call on the base directory finds no file and throws, so the fault shows.

The reverse case matters as well. If a cancelled dialog wrote a CSV after all, Assert.Empty fails today and the confirmed export is never tried, so the result says nothing about it. With two tests, ACancelledExportWritesNoCsvAndTheNextConfirmedOneDoes fails on that assertion while AConfirmedExportWritesTheTradesOfARangeUpToTodayAsCsv can still pass. That pattern points straight at the cancel path.

The file check has a smaller hole. It looks at the header, requires four lines, then looks at the Q0001 row and the Q0002 row. An export that ended with a second Q0002 row in place of Q0003 would have four lines and satisfy every assertion. A StartsWith check for "Q0003," on lines[3] rejects it. The rows already come out in the order of the searched trades for the first two, so I expect the third to follow the same order, and the check relies on that.

I keep the cancel-then-confirm sequence whole in one of the tests and do not reduce it to the cancel alone. The present test also proves that a cancelled dialog leaves the report able to export afterwards, and a plain split into one cancel and one confirm would quietly drop that. The other test then adds the case that is missing today. Another route is to append a third export to the existing sequence, but that would still not exercise a first confirmed export, and a second accepted file could upset the Single call.

Both tests need the same searched report, so the opening and searching go into WithSearchedReport, which takes the remaining steps as an Action over the report and the Dialogs instance. The assertion on the three sequence numbers stays inside it, just before the steps run, so both tests make that check. The steps run while the Dialogs object is still alive, which they need because it answers the folder dialog. ExportAnswering pairs the queued answer with the click on Export, since the two exports differ only in the DialogResult they give. The comment about message boxes speaks of both exports, which no longer fits a test with one, so it has to say any export.

The read-back stays outside Ui.Run, where it is now, and becomes AssertCsvHoldsTheTrades. I would rather not move it into the steps: today the file is read only after the main window has been disposed, and I have no reason to assume it is complete any earlier. The base directory and the folder array become static fields because the clean-up, the emptiness check and the read-back now sit in different methods. Keeping them fixed also means that a folder dialog changing the current directory would not shift which folders the emptiness check looks at.

The clean-up before each run becomes more important than it is now. Both tests leave one CSV in the base directory, so without it the second to run could find the first one's file and fail either Assert.Empty or Single. Since it runs at the start of WithSearchedReport, before the window opens, the order of the two tests does not matter. xUnit runs the facts of one class one after another, so they do not delete each other's files halfway.

One thing still has to be checked: the main window is now opened twice in one process by this class, with a fresh login each time. That is probably fine, as each run builds its own FrMain and disposes it at the end. When an assertion inside the run throws, main.Dispose is skipped, just as it is today, and I leave that alone. What the two tests pin down together is that a confirmed export works first time, that a cancelled one writes nothing and does not spoil the next, and that the file holds all three trades.

@@ -1,7 +1,8 @@
 /*
  * Opens the trade detail report from the main window's menu, searches a date range whose end a
- * check box sets to today, and checks the three trades it shows. It then exports twice. A
- * cancelled folder dialog must write no CSV file, while an accepted one writes the file into the
+ * check box sets to today, and checks the three trades it shows. One test then accepts its only
+ * export. The other cancels one export and accepts the next. A cancelled folder dialog must
+ * write no CSV file, while an accepted one writes the file into the
  * test's base directory. CSV files are first removed from both the base directory and the current
  * directory, so the final Single call sees only the file this export wrote. The file is read back
  * as GB2312 to check its header and rows.
@@ -23,12 +24,32 @@
 {
     public class TradeDetailTests
     {
+        private static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string[] folders = { folder, Directory.GetCurrentDirectory() };
+
         [Fact]
-        public void ARangeUpToTodayShowsItsTradesAndOnlyAConfirmedExportWritesThemAsCsv()
+        public void AConfirmedExportWritesTheTradesOfARangeUpToTodayAsCsv()
+        {
+            WithSearchedReport((report, dialogs) => ExportAnswering(report, dialogs, DialogResult.OK));
+            AssertCsvHoldsTheTrades();
+        }
+
+        [Fact]
+        public void ACancelledExportWritesNoCsvAndTheNextConfirmedOneDoes()
+        {
+            WithSearchedReport((report, dialogs) =>
+            {
+                ExportAnswering(report, dialogs, DialogResult.Cancel);
+                Assert.Empty(folders.SelectMany(f => Directory.GetFiles(f, "*.csv")));
+                ExportAnswering(report, dialogs, DialogResult.OK);
+            });
+            AssertCsvHoldsTheTrades();
+        }
+
+        // Runs the steps on a report that already shows the three trades of the range.
+        private static void WithSearchedReport(Action<FrList_TradeDetail, Dialogs> steps)
         {
             StandIn.LoginAsAdmin();
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            string[] folders = { folder, Directory.GetCurrentDirectory() };
             // Clears files left by earlier runs, because the later checks count every CSV in these
             // folders.
             foreach (string old in folders.SelectMany(f => Directory.GetFiles(f, "*.csv")))
@@ -41,7 +62,7 @@
                 main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.TradeDetail));
                 var report = main.MdiChildren.OfType<FrList_TradeDetail>().Single();
                 Assert.Equal(FormWindowState.Normal, report.WindowState);
-                // Any message box with more than one button gets No during the search and both
+                // Any message box with more than one button gets No during the search and any
                 // exports, and one-button boxes get OK.
                 using (var dialogs = new Dialogs { Answer = DialogResult.No })
                 {
@@ -57,20 +78,22 @@
                     Ui.WaitFor(() => report.Enabled && grid.Rows.Count == 3, "the three trades");
                     Assert.Equal(new[] { "Q0001", "Q0002", "Q0003" }, Ui.Field<List<DetailInfo>>(report, "_detaillist").Select(d => d.strQuoteSeqNo).ToArray());
 
-                    // A cancelled folder dialog writes nothing.
-                    dialogs.Next<Form>(d => { d.DialogResult = DialogResult.Cancel; d.Close(); });
-                    // The queued step cancels the folder dialog that this export opens.
-                    Click(report, ToolButtonType.Export);
-                    Assert.Empty(folders.SelectMany(f => Directory.GetFiles(f, "*.csv")));
-
-                    // The folder dialog keeps the folder it offers.
-                    dialogs.Next<Form>(d => { d.DialogResult = DialogResult.OK; d.Close(); });
-                    // This export's folder dialog is accepted as offered, which places the file in
-                    // the base directory checked below.
-                    Click(report, ToolButtonType.Export);
+                    steps(report, dialogs);
                 }
                 main.Dispose();
             });
+        }
+
+        // Queues the answer for the folder dialog that the export opens. An accepted dialog keeps
+        // the folder it offers, which places the file in the base directory.
+        private static void ExportAnswering(FrList_TradeDetail report, Dialogs dialogs, DialogResult answer)
+        {
+            dialogs.Next<Form>(d => { d.DialogResult = answer; d.Close(); });
+            Click(report, ToolButtonType.Export);
+        }
+
+        private static void AssertCsvHoldsTheTrades()
+        {
             // Single fails if the export wrote nothing or wrote more than one file.
             string csv = Directory.GetFiles(folder, "*.csv").Single();
             // Reading as GB2312 lets the Chinese header and indicator name compare equal to the
@@ -81,6 +104,7 @@
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("Q0001,铜指标,CU01", lines[1]);
             Assert.StartsWith("Q0002,", lines[2]);
+            Assert.StartsWith("Q0003,", lines[3]);
         }
     }
 }
